DeserializeModules copes badly with module files that are readable but not a clean array. A file holding one bare module object is rejected with an exception. A blank file, or one containing just the literal null, gives the same null as a missing file. Null entries inside an array end up in the returned list.

A single module should load as a list of one. An existing file without modules should give an empty list, and null entries should be left out. A missing file must still give null. An object with no module short name must still be refused, with an error naming the file.

DeserializeModules does very little today: it returns null when the file does not exist, and otherwise hands the whole text to JsonConvert.DeserializeObject with List<PvModule> as the target type. Whatever Newtonsoft.Json makes of the text is the result. That is fine for a well-formed array of modules, but it leaves three readable inputs with an awkward outcome, and the existing comment already admits the first of them: a single object makes the call throw.

Take a file whose content is {"ModuleShortName":"M400"}. Assuming the property is serialized under its own name, this is a perfectly good module, just without brackets around it. Under the present lines the target type is a list, so Newtonsoft.Json raises a JsonSerializationException and the user gets nothing. With the new lines the same text gives a list with one PvModule whose short name is M400. The method returns a list anyway, so a list of one is the natural answer and the signature stays as it is.

The second case is a file that exists but is blank or holds only the literal null. Newtonsoft.Json returns null for both, and the method passes that on, so a caller cannot tell it from the missing-file result. I want null to mean exactly one thing here, a missing file, and an existing file without modules to give an empty list. A caller that checks for null before iterating simply iterates over nothing. A caller that reports a problem on null will no longer do so for a blank file, which is the difference asked for, but it is worth checking whether any caller indexes the first element straight after its null check.

The third case is an array with null entries. For [null,{"ModuleShortName":"M400"}] the present lines return two entries, the first of them null, and the first code that reads a property of that entry fails far away from the file that caused it. The new lines remove null entries after deserializing, so the same text gives one module. The order of the remaining modules is kept, because RemoveAll only closes the gaps.

To recognise a single object I need to know what the text starts with before choosing the target type. Parsing everything into a JToken and converting from there would be the obvious route, but that parse turns date-like strings into date values by default, and a text property could then come back in another format. Catching the exception and retrying with PvModule is no better, since the same exception type also covers genuine errors inside an array. So I read just the first token with JsonTextReader, skipping comments, and then let JsonConvert deserialize the original text exactly once. Arrays keep going through the same call as today.

Accepting objects opens one trap. Newtonsoft.Json ignores unknown members by default, so some unrelated document such as {"Version":3} would quietly become a PvModule with nothing filled in. Today that file is refused, and it should stay refused. I use the short name as the test, since a real module probably always carries one: if it is null or empty, the method throws a JsonSerializationException, the type a single object already provokes today, and the message includes the full path. I do not apply that test to array entries, because an array element without a short name is returned today and nothing here asks for that to change.

Malformed text keeps throwing from Newtonsoft.Json. I considered wrapping those exceptions so that they also name the file, but this would change the exception that callers may already catch, and the need here is about readable files. Broken text may now fail while the first token is being read rather than in the full deserialization, yet it is still the library's own JsonException family that surfaces. Two objects written one after another are also still an error, because JsonConvert checks for additional content after the first value by default.

The comments have to move along with the behaviour. The remark that a single object throws becomes false, and the one about null needs to say that only a missing file gives it. The documentation of the method has empty param and returns tags, so that is the place to state the contract: what null means, what an empty list means, and when an exception is raised.

Tests should pin the outcomes by content: a missing path gives null; blank text, the literal null and [] each give an empty list; a bare module gives one entry with its short name; a leading null entry disappears while the following modules keep their order; and an object without a short name throws JsonSerializationException with the path in the message. An ordinary array of two modules belongs there too, to show that the normal path gives both of them in file order. A bare module preceded by a JSON comment is worth one more case, since the first-token check has to look past it.

@@ -18,20 +18,59 @@
 
 
         /// <summary>
-        /// Deserializes one json file to multiple pvModules
+        /// Deserializes one json file to multiple pvModules. The file normally holds an array of
+        /// modules, but one single module object is accepted as well.
         /// </summary>
-        /// <param name="jsonFileName"></param>
-        /// <returns></returns>
+        /// <param name="jsonFileName">The json file to read</param>
+        /// <returns>
+        /// The modules in file order without null entries, an empty list if the file holds no modules,
+        /// or null if the file does not exist
+        /// </returns>
+        /// <exception cref="JsonException">The text is malformed or does not describe modules</exception>
         public static List<PvModule> DeserializeModules(FileInfo jsonFileName)
         {
-            // A missing file gives null rather than an empty list, so callers must check for null
-            // before iterating.
+            // Only a missing file gives null, so callers must check for null before iterating. A file
+            // that exists but holds no modules gives an empty list.
             if (!jsonFileName.Exists)
                 return null;
-            // The whole file is read into memory and must hold a JSON array of modules; a single
-            // object or malformed text makes Newtonsoft.Json throw here.
-            List<PvModule> res = JsonConvert.DeserializeObject<List<PvModule>>(File.ReadAllText(jsonFileName.FullName));
+            // The whole file is read into memory.
+            string json = File.ReadAllText(jsonFileName.FullName);
+            if (GetFirstToken(json) == JsonToken.StartObject)
+                return new List<PvModule> { DeserializeSingleModule(json, jsonFileName.FullName) };
+
+            // Anything but an array, null or blank text makes Newtonsoft.Json throw here.
+            List<PvModule> res = JsonConvert.DeserializeObject<List<PvModule>>(json);
+            // Blank text and the literal null are both deserialized to null.
+            if (res == null)
+                return new List<PvModule>();
+            res.RemoveAll(module => module == null);
             return res;
+        }
+
+        /// <summary>
+        /// Finds out what kind of value the json text starts with, skipping leading comments
+        /// </summary>
+        static JsonToken GetFirstToken(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                        return reader.TokenType;
+                }
+            }
+            return JsonToken.None;
+        }
+
+        static PvModule DeserializeSingleModule(string json, string fullPath)
+        {
+            PvModule module = JsonConvert.DeserializeObject<PvModule>(json);
+            // Unknown members are ignored, so an unrelated json object would otherwise pass as a
+            // module with nothing filled in.
+            if (string.IsNullOrEmpty(module.ModuleShortName))
+                throw new JsonSerializationException($"The json object in {fullPath} is not a module: it has no short name.");
+            return module;
         }
     }
 
